Setting or removing a query-string parameter in a URL string damages URLs that are perfectly ordinary. Setting `id` on `a?orgid=7` overwrites `orgid`, removing `x` from `a?x=1&y=2` leaves a stray `&`, a fragment is lost or ends up in the middle, and text after a second `?` disappears. A parameter should be recognised by its whole name, the way the request reads it: ignoring case and percent-encoding. The path, the other parameters and the fragment must survive, without empty pairs. Values must still go in exactly as given, and existing calls must keep working.

Both methods treat the URL as loose text. SetQueryStringParameter splits on every question mark, looks for the name followed by an equals sign anywhere in the second piece, and then either runs a regular expression over that piece or appends a pair. ClearQueryStringParameter runs the same expression over the whole URL and tidies up ampersands afterwards. Neither has any notion of where a parameter begins, and most of the trouble comes from that.

The clearest case is a name that is the tail of another name. With `a?orgid=7`, name `id` and value `5`, the present lines find `id=` inside `orgid=`, take the replace branch and return `a?orgid=5`. The `id` parameter is never added and an unrelated one is changed. Removing is worse: clearing `id` from `a?orgid=7&id=5` strips both matches, leaves `a?org&`, and the trailing trim turns that into `a?org`. The results should be `a?orgid=7&id=5` and `a?orgid=7` respectively.

The name also goes into the pattern unescaped, so its characters take on regular-expression meaning. Take `a?grid$page=1` with name `grid$page` and value `2`. The plain Contains check succeeds, but the dollar sign in the pattern is an end anchor, so the replacement matches nothing and the URL comes back unchanged. The value has a similar problem, because it lands in the replacement text: setting `x` to `$2` on `a?x=1` substitutes the second group, which is the old value, and returns `a?x=1`.

The fragment is not considered at all. Setting `y` to `2` on `a?x=1#top` gives `a?x=1#top&y=2`, which puts the new parameter inside the fragment where the server never sees it. Setting `x` to `2` on the same URL gives `a?x=2`, because the value part of the pattern runs on to the next ampersand and swallows `#top`. Both should end in `#top`, after the query.

Splitting on every question mark loses data too. A question mark is legal inside a query, for example in a return address. For `a?r=b?c=1` only the path and `r=b` are used, so setting `y` to `2` returns `a?r=b&y=2` and `?c=1` is gone. Cutting at the first question mark only gives `a?r=b?c=1&y=2`, which is what a caller would expect.

Then there are the leftover separators. Setting `x` to `1` on `a?` yields `a?&x=1`, and clearing `x` from `a?x=1&y=2` yields `a?&y=2`, since the cleanup only collapses doubled ampersands and trims the last character. These are mostly harmless when parsed, but they are ugly and make two equal URLs compare as different. If empty pairs are discarded while splitting, the cleanup steps are no longer needed.

I could patch the expression instead: escape the name, anchor it to the start or an ampersand, exclude the hash from the value and escape dollars in the replacement. That fixes several cases, but the two methods would still share a subtle pattern, and the Contains check would have to agree with it. The second question mark and the leading ampersand would each need their own repair. I prefer to split the URL into path, pairs and fragment once, work on the pairs, and join them again.

Parsing with HttpUtility.ParseQueryString is another obvious candidate, but it decodes and re-encodes everything when turned back into text. The present comment promises that the new pair is inserted as given, without URL encoding, and callers may well be passing values they have already encoded. Re-encoding would also alter parameters that nobody asked to touch. So the pairs stay as raw strings, and decoding is used only to compare a name.

For the comparison I want the rule that the request itself applies. Request.QueryString looks names up without regard to case and on the decoded form. Today, setting `page` to `2` on `a?Page=1` appends a second pair, giving `a?Page=1&page=2`, and reading `page` back then returns both values joined by a comma. With the new matching the result is `a?page=2`. The name is written as the caller spelled it, so its case can change in the output.

The percent-encoded form deserves the same treatment: with `a?grid%24page=1`, name `grid$page` should find the existing pair rather than add a twin. I compare the raw name as well as the decoded one, because a caller who passes the name already encoded gets a match today and should keep it. A bare word without an equals sign is not a match in the present code, and the request does not treat it as a named parameter either, so it stays where it is.

Repeated parameters need a decision. The present replacement updates every occurrence, so `a?x=1&x=2` with `x` set to `5` becomes `a?x=5&x=5`. Collapsing them might look neater, but it is a separate question and some page may rely on the count, so I keep updating each one in place. Clearing likewise continues to remove them all. Order is preserved, and a new parameter still goes at the end of the query.

Some results differ in ways a caller could notice beyond the outright repairs. Setting a parameter now drops empty pairs that were already in the URL, and clearing no longer touches text in the path that happens to look like a pair. One risk I would check is whether anyone passes URLs that are already HTML-encoded. There the text `amp;y=2` matches `y` today only because of the loose search, and it would no longer match. Callers probably pass plain URLs, since these methods return plain ones.

The signatures stay as they are, so every existing call compiles unchanged, and the exception helper that Branding and its data class call, Utility.HandleException, is not involved. The regular-expression import goes away along with the two patterns, and the generic collections import comes in for the list of pairs. The summary at the top of the file should also say that these two methods work on the text alone, because it is the first place someone looks when wondering whether they need an active request.

Tests should pin the ordinary results first: `a?x=1&y=2` with `y` set to `5` gives `a?x=1&y=5`, with `z` set to `5` gives `a?x=1&y=2&z=5`, and a URL with no question mark gives `a?z=5`. Next come the tail-of-a-name case, the dollar sign in a name and in a value, the case difference, the encoded name, the second question mark and the fragment, each for setting and, where it applies, for clearing. Clearing the only parameter should leave no question mark, so `a?x=1#top` becomes `a#top`. None of this needs an HttpContext, so the tests can be plain string comparisons.

@@ -1,7 +1,10 @@
 /*
  * Defines the IComment contract and a set of static web helpers. The helpers cover typed
  * query-string readers that fall back to a default, rewriting a URL string to set or remove a
- * parameter, exception reporting, building the application base URI, and trace writing. Exception
+ * parameter, exception reporting, building the application base URI, and trace writing. The URL
+ * rewriters work only on the text they are given and need no request. They match a parameter by its
+ * whole name, as the request itself does, and leave the path, the other parameters and the fragment
+ * alone. Exception
  * reporting builds a text snapshot of the exception chain, plus request details when an
  * HttpContext exists. It then emails the snapshot and/or writes it to a log as two app settings
  * direct, and rethrows only when neither succeeded. Most helpers use HttpContext.Current and so
@@ -9,12 +12,12 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.IO;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -161,54 +164,130 @@
             return GetRequestGuid(key, System.Guid.Empty);
         }
 
+        /// <summary>
+        /// Sets a query-string parameter in a URL. Every existing occurrence takes the new value in
+        /// place; when there is none, the parameter is added at the end of the query.
+        /// </summary>
+        /// <param name="url">An absolute or relative URL, with or without a query and a fragment.</param>
+        /// <param name="name">
+        /// The parameter name. It is matched as a whole, ignoring case and percent-encoding, and is
+        /// written to the result as given.
+        /// </param>
+        /// <param name="value">The new value, inserted as given without URL encoding.</param>
+        /// <returns>The URL with the parameter set and without empty pairs in its query.</returns>
+        /// <example>
+        /// a?x=1&amp;y=2 with y=5 gives a?x=1&amp;y=5, and with z=5 gives a?x=1&amp;y=2&amp;z=5.
+        /// a#top with z=5 gives a?z=5#top.
+        /// </example>
         public static string SetQueryStringParameter(string url, string name, string value)
         {
             // split up the url
-            char[] seperators = {'?'};
-            // Only the first two parts of the split are used: the path and the text after the
-            // first '?'.
-            string[] urlComponents = url.Split(seperators);
-            string pathSection = urlComponents.Length > 1 ? urlComponents[0] : url;
-            string querySection;
-            if (urlComponents.Length > 1)
-            {
-                // The new pair is inserted as given, without URL encoding.
-                string newQueryString = name + "=" + value;
-                string oldQueryStringRegEx = "(" + name + ")=([^&]*)";
-                querySection = urlComponents[1];
-                // For example, url a?x=1&y=2 with y=5 gives a?x=1&y=5, and with z=5 gives
-                // a?x=1&y=2&z=5. A url with no '?' gives a?z=5.
-                if (querySection.Contains(name + "="))
-                {
-                    querySection = Regex.Replace(querySection, oldQueryStringRegEx, newQueryString);
-                }
-                else
-                {
-                    querySection = querySection + "&" + newQueryString;
-                }
-                querySection = "?" + querySection;
-            }
-            else
-            {
-                querySection = "?" + name + "=" + value;
+            string pathSection;
+            string fragmentSection;
+            List<string> pairs = SplitUrl(url, out pathSection, out fragmentSection);
+
+            // The new pair is inserted as given, without URL encoding.
+            string newPair = name + "=" + value;
+            bool replaced = false;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                // A repeated parameter keeps its number of occurrences; each one is updated.
+                if (IsPairNamed(pairs[i], name))
+                {
+                    pairs[i] = newPair;
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                pairs.Add(newPair);
             }
 
             // rejoin before we return
-            return pathSection + querySection;
-        }
-
+            return JoinUrl(pathSection, pairs, fragmentSection);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a query-string parameter from a URL.
+        /// </summary>
+        /// <param name="url">An absolute or relative URL, with or without a query and a fragment.</param>
+        /// <param name="name">
+        /// The parameter name, matched as a whole, ignoring case and percent-encoding.
+        /// </param>
+        /// <returns>
+        /// The URL without the parameter and without empty pairs in its query. The '?' goes too when
+        /// no parameter is left.
+        /// </returns>
+        /// <example>
+        /// a?x=1&amp;y=2 without x gives a?y=2. a?x=1#top without x gives a#top.
+        /// </example>
         public static string ClearQueryStringParameter(string url, string name)
         {
-            string oldQueryStringRegEx = "(" + name + ")=([^&]*)";
-            // Every name=value occurrence is removed, a doubled & is collapsed, and one trailing ?
-            // or & is trimmed. For example, a?x=1&y=2 without y becomes a?x=1& and then a?x=1.
-            url = Regex.Replace(url, oldQueryStringRegEx, "");
-            url = url.Replace("&&", "&");
-            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
-            {
-                url = url.Remove(url.Length - 1);
-            }
-            return url;
+            string pathSection;
+            string fragmentSection;
+            List<string> pairs = SplitUrl(url, out pathSection, out fragmentSection);
+
+            pairs.RemoveAll(pair => IsPairNamed(pair, name));
+
+            return JoinUrl(pathSection, pairs, fragmentSection);
+        }
+
+        // Splits a URL into the text before the query, the name=value pairs of the query in their
+        // order, and the fragment with its leading '#'. A section that is absent comes back empty.
+        private static List<string> SplitUrl(string url, out string pathSection, out string fragmentSection)
+        {
+            // The fragment is cut off first, because a '?' after the '#' belongs to the fragment.
+            string address = url;
+            fragmentSection = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = url.Substring(0, fragmentStart);
+                fragmentSection = url.Substring(fragmentStart);
+            }
+
+            // Only the first '?' starts the query; any later one is part of a name or value.
+            pathSection = address;
+            string querySection = "";
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                pathSection = address.Substring(0, queryStart);
+                querySection = address.Substring(queryStart + 1);
+            }
+
+            // Empty pairs, as left by a leading, doubled or trailing &, are dropped.
+            char[] separators = {'&'};
+            return new List<string>(querySection.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Puts the sections from SplitUrl together again. Without any pair there is no '?'.
+        private static string JoinUrl(string pathSection, List<string> pairs, string fragmentSection)
+        {
+            string querySection = "";
+            if (pairs.Count > 0)
+            {
+                querySection = "?" + string.Join("&", pairs.ToArray());
+            }
+            return pathSection + querySection + fragmentSection;
+        }
+
+        // Tells whether a raw name=value pair carries the given parameter name.
+        private static bool IsPairNamed(string pair, string name)
+        {
+            int nameLength = pair.IndexOf('=');
+            if (nameLength < 0)
+            {
+                // Text without '=' is a value without a name to Request.QueryString.
+                return false;
+            }
+
+            // Request.QueryString ignores case and decodes names, so both are done here. The raw
+            // name is compared too, for callers that pass the name already encoded.
+            string pairName = pair.Substring(0, nameLength);
+            return string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(HttpUtility.UrlDecode(pairName), name, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Exception Handling and Logging Methods
